The Strip Silence preview always squeezes the whole clip into its width. On a long clip a pixel covers a large slice of time, so nobody can judge pre-roll, post-roll or where a piece really starts before applying. Let the user zoom in on the preview and scroll along the clip, with the mouse and with buttons in the dialog, step from cut to cut, and return to the whole clip. The dialog should say which part is in view, and that view must survive parameter changes. Left-dragging the threshold keeps working; the middle button scrolls instead.

The preview has one fixed horizontal scale. In Render, X takes a beat, subtracts ClipStart, divides by ClipLength and multiplies by the width, so the clip always fills the control exactly. The envelope loop does the same with samples, spreading all of them over the pixel columns. Nothing in either calculation can express a smaller part of the clip.

That is fine for a clip of a few seconds and poor for a long take. Suppose the preview is 500 pixels wide and the clip lasts 60 seconds: one pixel stands for 120 ms. A pre-roll of 10 ms is then about 0.08 pixels, so changing it moves nothing the eye can catch. The dialog offers values in milliseconds and draws a picture that cannot show them.

I want the view to be a property of the preview control, held as two numbers: a zoom factor, and the position of the left edge as a share of the clip. Shares are better than beats or pixels here, because they depend neither on the clip's start nor on the control's width. One private method, SetView, clamps both, redraws and raises an event; everything that moves the view goes through it.

The alternative the code suggests is wrapping the preview in a scroll viewer and making the control wider. That would drag the threshold label, which is placed from the right edge of the control, out of sight, and at high zoom the envelope loop would walk every column of a very wide control. Keeping the control at its size and changing the mapping costs the same number of columns at every zoom.

The view must not go into the options. Those are what the dialog remembers and hands to the command, while zoom is only a way of looking. So the new buttons call the preview directly and never go through Set, which also means zooming does not trigger a fresh analysis. In the other direction, every parameter change ends in Show, and Show passes the current zoom and start back through SetView. That keeps the view in place while a value is being tuned, which is the main use of the feature, and it clamps again in case the envelope has a different length.

The zoom limit should follow the data. Past a certain point the envelope has no further detail and the drawing turns into broad steps. I stop where 32 envelope samples fill the width, so 6000 samples allow a zoom of 187.5, while a clip with 32 samples or fewer cannot be zoomed at all. If the analysis fails there are no samples, the limit is 1, and the view falls back to the whole clip. That seems acceptable, since there is nothing to look at then.

Here is the sample mapping with values, taking 6000 samples and a width of 500. Today column 100 reads from 100 × 6000 / 500 = 1200 up to, but not including, 1212. With the new lines at zoom 1 the first sample is 0 and 6000 are visible, so the column still reads 1200 to 1212. After one click on the zoom-in button the zoom is 2 and the view starts at 0.25: the first sample is 1500, 3000 are visible, and the same column reads 2100 to 2106. The present integer division becomes floating point followed by truncation; for realistic sample counts the product is exact and the quotient truncates to the same integer.

Zooming needs an anchor. With the wheel it is the pointer, so the spot under it stays put; with the buttons it is the middle. The start becomes the anchored position minus the anchor's share of the new visible part. At zoom 1 with the anchor at 0.5 and a factor of 2, that is 0.5 − 0.25 = 0.25, so the view covers 0.25 to 0.75 of the clip. For the 60 second clip the dialog then reads "Showing 30.0 s from 15.0 s". Near the ends the clamp wins and the anchor slides, which is better than showing space outside the clip.

Wheel steps multiply and divide by 1.25, and rounding may leave the factor a hair above 1 after zooming out. The dialog would then claim a partial view of the complete clip, so SetView snaps anything within a tiny tolerance of 1 to exactly 1. The tolerance has to be minute, because touchpads send small fractions of a notch and a generous snap would keep them from ever leaving the whole view.

The pointer handling needs care, because at present any pressed button sets the threshold. I reserve only the middle button for scrolling and leave the rest alone. The pressed handler records the x position for a middle press and returns before raising ThresholdDragged; the moved handler scrolls by the distance since the last move. Each press sets that field afresh, so a capture lost without a release cannot turn the next left drag into a scroll. Not every device has a middle button, so Shift with the wheel, or a sideways wheel movement, scrolls as well.

The drawing of kept parts also has to change. The present loop assumes every region lies within the width: it shades from the end of the previous one and remembers where the current one ends. Zoomed in, a region may end left of the view or begin right of it. I skip the former, so shading still starts at 0, and stop at the first of the latter, so the trailing fill shades up to the right edge. If no region is in view, the whole preview is shaded, which is right for a stretch of removed audio. This relies on ascending regions, which the present comment already assumes.

Stepping between cuts makes the zoom practical on a clip with dozens of pieces. It looks for the nearest region edge beyond the middle of the view in the chosen direction and centers it. The same tolerance keeps it from finding the cut it has just centered. Close to either end the clamp may prevent centering, but the cut is still in view. With the whole clip visible these buttons are disabled, as stepping could not move anything.

The user also needs orientation. The text beside the buttons gives the visible length, in milliseconds when under a second, and its start, and a thin bar along the bottom of the preview marks the position within the clip. The bar has a minimum width so it does not vanish at high zoom, and it is absent at zoom 1, so the preview itself looks as it does today until someone zooms. The dialog does grow by one row. The clip menus open it through ShowFor with the same arguments as before, and that stays untouched.

A test should pin the whole-clip view when the dialog opens, a zoom of 2 and a start of 0.25 after one zoom-in click on a sufficiently long envelope, and the same view after a parameter changes. It should check that the start stays at 0 and at 1 − 1/zoom when scrolling past the ends, that a middle drag leaves the threshold alone while a left drag still sets it, and that stepping forward twice reaches two different cuts away from the clip's ends. Zooming must also leave the dialog's options and command arguments unchanged.

@@ -15,7 +15,8 @@
 /// Strip Silence dialog: parameters, a preview of the clip's waveform with the
 /// threshold editable by dragging it, and how much of the clip would be kept.
 /// The values are the User Settings, so the dialog opens with the last ones and
-/// keeps them for the next session.
+/// keeps them for the next session. The preview can be zoomed and scrolled to
+/// check single cuts; that view is not a setting and is not kept.
 /// </summary>
 public sealed class StripSilenceWindow : Window
 {
@@ -26,6 +27,9 @@
     private readonly SilencePreview _preview = new() { Height = 120, Name = "SilencePreview" };
     private readonly TextBlock _status = new() { FontSize = 10, TextWrapping = Avalonia.Media.TextWrapping.Wrap, Name = "SilenceStatus" };
     private DragNumberBox _threshold = null!;
+    // The part of the clip the preview shows, and the buttons that change it.
+    private readonly TextBlock _range = new() { FontSize = 10, VerticalAlignment = VerticalAlignment.Center, Name = "SilenceRange" };
+    private readonly Button _zoomOut, _zoomIn, _zoomFit, _cutBack, _cutNext;
 
     private StripSilenceWindow(
         MainViewModel vm,
@@ -97,6 +101,21 @@
         var root = new StackPanel { Margin = new Avalonia.Thickness(16), Spacing = 10 };
         root.Children.Add(previewHost);
 
+        // Only a way of looking at the clip, not a parameter: none of these goes through Set.
+        _zoomOut = ViewButton("−", "SilenceZoomOut", "Zoom out.", () => _preview.ZoomBy(1 / SilencePreview.ZoomStep));
+        _zoomIn = ViewButton("+", "SilenceZoomIn", "Zoom in.", () => _preview.ZoomBy(SilencePreview.ZoomStep));
+        _zoomFit = ViewButton("Fit", "SilenceZoomFit", "Show the whole clip.", () => _preview.ShowWhole());
+        _cutBack = ViewButton("‹ Cut", "SilenceCutBack", "Go to the previous cut.", () => _preview.GoToCut(-1));
+        _cutNext = ViewButton("Cut ›", "SilenceCutNext", "Go to the next cut.", () => _preview.GoToCut(1));
+        ToolTip.SetTip(_range, "Over the preview, the wheel zooms; Shift+wheel or dragging with the middle button scrolls.");
+        root.Children.Add(new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            Spacing = 6,
+            Children = { _zoomOut, _zoomIn, _zoomFit, _cutBack, _cutNext, _range },
+        });
+        _preview.ViewChanged += ShowRange;
+
         // The parameters in two columns: with every value on one line the
         // dialog would stretch far beyond the preview.
         var grid = new Grid
@@ -190,6 +209,26 @@
     /// </summary>
     private static string Time(double seconds) => seconds < 60 ? seconds.ToString("0.0", CultureInfo.InvariantCulture) + " s" : $"{(int)(seconds / 60)}:{seconds % 60:00.0}".Replace(',', '.');
 
+    /// <summary>
+    /// Names the part of the clip in view, like "Showing 250 ms from 12.3 s", and enables the
+    /// buttons that can still change it.
+    /// </summary>
+    private void ShowRange()
+    {
+        // With the whole clip in view every cut is on screen already, so there is none to go to.
+        var zoomed = _preview.Zoom > 1;
+        _zoomOut.IsEnabled = _zoomFit.IsEnabled = _cutBack.IsEnabled = _cutNext.IsEnabled = zoomed;
+        _zoomIn.IsEnabled = _preview.CanZoomIn;
+        if (!zoomed || _preview.Analysis is not { } analysis)
+        {
+            _range.Text = "Whole clip";
+            return;
+        }
+        var clip = analysis.ClipLength * (60.0 / _vm.Session.Project.Tempo);
+        var span = clip / _preview.Zoom;
+        _range.Text = $"Showing {(span < 1 ? Ms(span * 1000) : Time(span))} from {Time(clip * _preview.ViewStart)}";
+    }
+
     /// <summary>Builds the command call with the dialog's options.</summary>
     internal JsonObject Args()
     {
@@ -234,6 +273,14 @@
         Grid.SetColumn(control, column);
         control.Margin = new Avalonia.Thickness(0, 2);
         return control;
+    }
+
+    private static Button ViewButton(string content, string name, string tip, Action click)
+    {
+        var button = new Button { Content = content, MinWidth = 32, Height = 24, Name = name, HorizontalContentAlignment = Avalonia.Layout.HorizontalAlignment.Center };
+        ToolTip.SetTip(button, tip);
+        button.Click += (_, _) => click();
+        return button;
     }
 
     private static Control Row(string label, Control control) => new StackPanel
@@ -270,13 +317,24 @@
 /// The parameters' effect on the clip: the amplitude envelope in dB, the
 /// threshold line (editable by dragging) and the parts that are kept, each
 /// bounded by an edge, with the removed parts shaded. Just a preview: the
-/// command does the actual work.
+/// command does the actual work. The wheel zooms in on a part of the clip;
+/// Shift+wheel or a drag with the middle button scrolls along it.
 /// </summary>
 internal sealed class SilencePreview : Control
 {
     // The visual range: levels below the floor are drawn at the bottom.
     private const double FloorDb = -72;
 
+    /// <summary>The zoom factor for one click on a zoom button.</summary>
+    public const double ZoomStep = 2;
+    // One notch of the wheel: its zoom factor, and the share of the visible part it scrolls.
+    private const double WheelZoom = 1.25;
+    private const double WheelScroll = 0.1;
+    // Zooming stops when this few envelope samples fill the preview: there is no more detail.
+    private const double MinVisibleSamples = 32;
+    // Differences below this are rounding, both in the zoom and in shares of the clip.
+    private const double Tolerance = 1e-9;
+
     /// <summary>The analysis being shown (null while there is none).</summary>
     public SilenceAnalysis? Analysis { get; private set; }
 
@@ -284,13 +342,86 @@
     public event Action<double>? ThresholdDragged;
     private double _threshold = -45;
 
+    /// <summary>Raised when the visible part may have changed, also after each new analysis.</summary>
+    public event Action? ViewChanged;
+
+    /// <summary>How many times the clip is enlarged: 1 shows all of it, 4 a quarter.</summary>
+    public double Zoom { get; private set; } = 1;
+
+    /// <summary>The left edge of the view as a share of the clip, 0 being its start.</summary>
+    public double ViewStart { get; private set; }
+
+    public bool CanZoomIn => Zoom < MaxZoom;
+    private double MaxZoom => Math.Max(1, (Analysis?.EnvelopeDb.Length ?? 0) / MinVisibleSamples);
+
+    // The last x of a drag with the middle button, null while none is going on.
+    private double? _panX;
+
     public SilencePreview() => Cursor = new Avalonia.Input.Cursor(Avalonia.Input.StandardCursorType.SizeNorthSouth);
 
     public void Show(SilenceAnalysis? analysis, double thresholdDb)
     {
         Analysis = analysis;
         _threshold = thresholdDb;
+        // The view stays where it is while the parameters change. It is only limited again, as
+        // the envelope may have another length. Without an analysis it returns to the whole clip.
+        SetView(Zoom, ViewStart);
+    }
+
+    /// <summary>The one place that changes the view: it never leaves the clip.</summary>
+    private void SetView(double zoom, double start)
+    {
+        zoom = Math.Clamp(zoom, 1, MaxZoom);
+        // Zooming in and out again can end a hair above 1, which is the whole clip too.
+        Zoom = zoom < 1 + Tolerance ? 1 : zoom;
+        ViewStart = Math.Clamp(start, 0, 1 - 1 / Zoom);
         InvalidateVisual();
+        ViewChanged?.Invoke();
+    }
+
+    public void ShowWhole() => SetView(1, 0);
+
+    /// <summary>
+    /// Zooms around a point of the preview, 0 being its left and 1 its right edge: the audio at
+    /// that point stays there, unless the view reaches an end of the clip.
+    /// </summary>
+    public void ZoomBy(double factor, double anchor = 0.5)
+    {
+        var zoom = Math.Clamp(Zoom * factor, 1, MaxZoom);
+        SetView(zoom, ViewStart + anchor / Zoom - anchor / zoom);
+    }
+
+    /// <summary>Scrolls by a share of the visible part, negative towards the clip's start.</summary>
+    private void ScrollBy(double share) => SetView(Zoom, ViewStart + share / Zoom);
+
+    /// <summary>
+    /// Centers the nearest edge of a kept part after (1) or before (-1) the middle of the view.
+    /// Without one the view stays.
+    /// </summary>
+    public void GoToCut(int direction)
+    {
+        if (Analysis is not { } analysis)
+        {
+            return;
+        }
+        var middle = ViewStart + 0.5 / Zoom;
+        var nearest = double.PositiveInfinity;
+        foreach (var (from, to) in analysis.Regions)
+        {
+            foreach (var beat in new[] { from, to })
+            {
+                // The distance in the wanted direction. The cut already in the middle is at 0.
+                var distance = ((beat - analysis.ClipStart) / analysis.ClipLength - middle) * direction;
+                if (distance > Tolerance)
+                {
+                    nearest = Math.Min(nearest, distance);
+                }
+            }
+        }
+        if (double.IsFinite(nearest))
+        {
+            SetView(Zoom, ViewStart + nearest * direction);
+        }
     }
 
     /// <summary>
@@ -312,13 +443,27 @@
         // Capture keeps pointer moves arriving while the pointer is outside the preview.
         // OnPointerMoved only reacts while this control holds the capture.
         e.Pointer.Capture(this); // the drag continues beyond the preview
+        // The middle button scrolls, every other one sets the threshold.
+        var point = e.GetCurrentPoint(this);
+        _panX = point.Properties.IsMiddleButtonPressed ? point.Position.X : null;
+        if (_panX != null)
+        {
+            return;
+        }
         ThresholdDragged?.Invoke(Db(e.GetPosition(this).Y, Bounds.Height));
     }
 
     protected override void OnPointerMoved(Avalonia.Input.PointerEventArgs e)
     {
         base.OnPointerMoved(e);
-        if (e.Pointer.Captured == this)
+        if (e.Pointer.Captured == this && _panX is { } panX)
+        {
+            // The audio follows the pointer: dragging to the left shows what comes later.
+            var x = e.GetPosition(this).X;
+            ScrollBy((panX - x) / Math.Max(1, Bounds.Width));
+            _panX = x;
+        }
+        else if (e.Pointer.Captured == this)
         {
             ThresholdDragged?.Invoke(Db(e.GetPosition(this).Y, Bounds.Height));
         }
@@ -327,7 +472,25 @@
     protected override void OnPointerReleased(Avalonia.Input.PointerReleasedEventArgs e)
     {
         base.OnPointerReleased(e);
+        _panX = null;
         e.Pointer.Capture(null);
+    }
+
+    protected override void OnPointerWheelChanged(Avalonia.Input.PointerWheelEventArgs e)
+    {
+        base.OnPointerWheelChanged(e);
+        // A touchpad or a tilting wheel moves sideways by itself; Shift does it for the others.
+        var sideways = Math.Abs(e.Delta.X) > Math.Abs(e.Delta.Y);
+        if (sideways || e.KeyModifiers.HasFlag(Avalonia.Input.KeyModifiers.Shift))
+        {
+            ScrollBy(-(sideways ? e.Delta.X : e.Delta.Y) * WheelScroll);
+        }
+        else
+        {
+            var anchor = Math.Clamp(e.GetPosition(this).X / Math.Max(1, Bounds.Width), 0, 1);
+            ZoomBy(Math.Pow(WheelZoom, e.Delta.Y), anchor);
+        }
+        e.Handled = true;
     }
 
     private Avalonia.Media.IBrush Brush(string name) =>
@@ -349,10 +512,17 @@
         {
             return;
         }
-        // Turns a beat position into an x coordinate across the clip. This relies on ClipLength
-        // being non-zero whenever an envelope is present.
-        double X(double beat) => (beat - analysis.ClipStart) / analysis.ClipLength * w;
+        // Turns a beat position into an x coordinate of the view; beats outside the view land
+        // left of 0 or right of w. This relies on ClipLength being non-zero whenever an envelope
+        // is present.
+        double X(double beat) => ((beat - analysis.ClipStart) / analysis.ClipLength - ViewStart) * Zoom * w;
         var count = analysis.EnvelopeDb.Length;
+        // Splits the envelope samples in view evenly over the pixel columns. Max(1, …) avoids a
+        // division by zero when the width is under one pixel.
+        var firstSample = ViewStart * count;
+        var visibleSamples = count / Zoom;
+        var columns = Math.Max(1, (int)w);
+        int SampleAt(int column) => (int)(firstSample + column * visibleSamples / columns);
 
         // The envelope is drawn per pixel as the loudest value of its column,
         // so short peaks are not lost.
@@ -365,13 +535,10 @@
             // Ceiling covers a partial last pixel, so the fill reaches the right edge.
             for (var x = 0; x < (int)Math.Ceiling(w); x++)
             {
-                // Splits the envelope samples evenly over the pixel columns. The long product
-                // keeps x × count from overflowing int. Max(1, …) avoids a division by zero when
-                // the width is under one pixel.
-                var from = (int)((long)x * count / Math.Max(1, (int)w));
+                var from = SampleAt(x);
                 // At least one sample per column, so when there are more pixels than samples each
                 // column still reads a sample, repeating its neighbours, and never stays empty.
-                var to = Math.Max(from + 1, (int)((long)(x + 1) * count / Math.Max(1, (int)w)));
+                var to = Math.Max(from + 1, SampleAt(x + 1));
                 // Starts at the floor, so a column past the last sample (from ≥ count) is drawn at
                 // the bottom.
                 var peak = FloorDb;
@@ -393,21 +560,42 @@
         var edge = new Avalonia.Media.Pen(Brush("DisplayTitle"));
         foreach (var (from, to) in analysis.Regions)
         {
-            // Shades the gap between the end of the previous kept part and this one. This assumes
-            // the regions come in ascending order and do not overlap.
-            if (X(from) > drawn)
+            var left = X(from);
+            var right = X(to);
+            // Parts that end before the view leave the shading to start at its left edge. From
+            // the first part beyond the view on, only the trailing shade is left to draw. This
+            // assumes the regions come in ascending order and do not overlap.
+            if (right < 0)
             {
-                ctx.FillRectangle(dim, new Avalonia.Rect(drawn, 0, X(from) - drawn, h));
+                continue;
+            }
+            if (left > w)
+            {
+                break;
+            }
+            // Shades the gap between the end of the previous kept part and this one.
+            if (left > drawn)
+            {
+                ctx.FillRectangle(dim, new Avalonia.Rect(drawn, 0, left - drawn, h));
             }
             // Offset by half a pixel so the 1-pixel edge falls on whole pixels. The width is at
             // least 1, so a very short kept part still shows.
-            ctx.DrawRectangle(null, edge, new Avalonia.Rect(X(from) + 0.5, 0.5, Math.Max(1, X(to) - X(from) - 1), h - 1));
-            drawn = X(to);
-        }
-        // The trailing part after the last kept piece, shaded like the others.
+            ctx.DrawRectangle(null, edge, new Avalonia.Rect(left + 0.5, 0.5, Math.Max(1, right - left - 1), h - 1));
+            drawn = right;
+        }
+        // The trailing part after the last kept piece in view, shaded like the others.
         if (drawn < w)
         {
             ctx.FillRectangle(dim, new Avalonia.Rect(drawn, 0, w - drawn, h));
+        }
+
+        // Zoomed in, a bar along the bottom marks which part of the clip is in view. It keeps a
+        // minimum width, so it can still be found at a high zoom.
+        if (Zoom > 1)
+        {
+            var barWidth = Math.Max(6, w / Zoom);
+            var barLeft = Math.Min(ViewStart * w, w - barWidth);
+            ctx.FillRectangle(Brush("DisplayTitle"), new Avalonia.Rect(barLeft, h - 3, barWidth, 3));
         }
 
         // The threshold line with its value, drawn above the envelope and the
